Every new database context prepares all five of its entity sets up front, although a unit of work typically needs only one or two. Creating contexts is a frequent operation, so this is repeated waste. Requirements, test cases, test executions and test case logs should cost nothing until first read. Reads and table mapping must stay the same; those four properties need not remain assignable.

Connections, Requirements, TestCases, TestExecutions and TestCaseLogs are all auto-properties with public setters. Entity Framework Core looks for exactly that shape: while the DbContext base constructor runs, it finds every DbSet property with a setter, creates the set and assigns it. So each new context pays for five set objects and five assignments before any work is done. The plugin registers the context with a factory that calls its constructor, so this probably happens once per unit of work, which makes construction the hot path here.

Take the cleanup of test case logs, which calls RemoveRange on TestCaseLogs. Today, that context creates all five sets, and Requirements, TestCases and TestExecutions are never touched by that call. With the four properties written as expressions over Set, construction prepares only Connections from this group, and the first read of TestCaseLogs creates one more: two sets instead of five. A context that only reads Connections goes from five to one. The saving per context is small, a few allocations and delegate calls, but it comes with no change to queries or saved data.

I leave Connections as it is. The context implements IConnectorDbContext, and that interface probably declares the property, possibly with a setter, so making it read-only could break the implementation. Backing fields for the other four would spare a lookup on repeated reads, but Set already keeps one instance per entity type within a context, so a second cache adds state for very little. Keeping a setter of any visibility would defeat the purpose, since the framework would go back to filling the property during construction.

Model discovery does not depend on the setter. The framework still finds get-only DbSet properties, includes their entity types and uses the property names for default table names, so the mapping should come out identical and no migration should be needed. Two differences remain. Code that assigns one of the four properties no longer compiles; that would be odd outside a test double, but a search for such assignments still has to be done. And reading one of them on a disposed context now throws at the read itself, where before the error came when the set was used. The sets also must not be read inside OnModelCreating, because Set needs a context that is ready for use; model configuration goes through modelBuilder anyway.

A test should pin the mapping first: the entity types behind the four properties are in the model, with the same table names and schema as before. A second should read TestCaseLogs twice on one context and expect the same instance, and expect that instance to equal what Set returns for the entity type. A simple add, save and query through each property covers the rest. I would not assert on allocation counts, since those depend on the framework version. The file's opening comment should also say when the sets come into being, so nobody restores the setters for the sake of uniformity.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core context for the tmsnow schema. It exposes connections, requirements, test
  * cases, test executions and test case logs, and registers background task storage. It implements
- * IConnectorDbContext for ServiceNowConnectionEntity.
+ * IConnectorDbContext for ServiceNowConnectionEntity. Only the connections set is filled in when a
+ * context is constructed; the other sets are created when they are first read.
  */
 using Microsoft.EntityFrameworkCore;
 using UiPath.TestManagementHub.Common.Database;
@@ -21,13 +22,17 @@
 
     public DbSet<ServiceNowConnectionEntity> Connections { get; set; }
 
-    public DbSet<ServiceNowRequirementEntity> Requirements { get; set; }
+    // The sets below have no setter on purpose. EF Core creates and assigns every DbSet property
+    // that has one each time a context is constructed, even if the set is never used. Without a
+    // setter the property still takes part in model discovery and table naming, and Set returns
+    // the same instance for the lifetime of the context.
+    public DbSet<ServiceNowRequirementEntity> Requirements => Set<ServiceNowRequirementEntity>();
 
-    public DbSet<ServiceNowTestCaseEntity> TestCases { get; set; }
+    public DbSet<ServiceNowTestCaseEntity> TestCases => Set<ServiceNowTestCaseEntity>();
 
-    public DbSet<ServiceNowTestExecutionEntity> TestExecutions { get; set; }
+    public DbSet<ServiceNowTestExecutionEntity> TestExecutions => Set<ServiceNowTestExecutionEntity>();
 
-    public DbSet<ServiceNowTestCaseLogEntity> TestCaseLogs { get; set; }
+    public DbSet<ServiceNowTestCaseLogEntity> TestCaseLogs => Set<ServiceNowTestCaseLogEntity>();
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
